The period lookup for holidays returns dates in whatever order the table rows and the year passes produce them, not by date. Screens and reports that want to list holidays chronologically must each re-parse and sort the strings themselves. Callers should be able to ask the lookup for chronological order. Existing calls that do not ask for it must keep today's order and error list.

Retornadadosferiadosporperiodo reads every row of feriados and runs two passes over them, first with the start year and then with the end year. A repeating holiday is also tried in the current calendar year. Each accepted date goes into the list in the order it is found, so the result follows table row order within a pass and pass order across years. The comment above the final return already says the list is in the order found and not sorted by date. For a table whose rows hold 15112000 and then 02112000, both repeating, a period covering November 2024 gives "15/11/2024" followed by "02/11/2024". Anything that shows these to a user in that order looks wrong.

I want this to be an opt-in optional parameter, ordenar, defaulting to false, placed last in the signature. The period lookup is probably called in the time-bank and report screens, which create the class as a field. Those callers may depend on the current order, or may only test membership. A trailing default parameter keeps every existing call compiling and behaving the same. Sorting always would be simpler, but it silently changes a result that other code may rely on, so I leave that choice to the caller. I also prefer sorting here over having each screen sort for itself, because only this method knows how the strings were built.

The comparison must parse the strings the same way the filter does. The filter parses each "XX/YY/yyyy" candidate with Convert.ToDateTime under the current culture. So the sort compares Convert.ToDateTime(a) with Convert.ToDateTime(b), and every entry it sees has already parsed once during filtering. No new parse failure can arise, and the dates are ordered by the same reading the filter used. Sorting the strings as text would put "02/11/2024" before "15/11/2024" only by accident and would break across months and years. The Contains checks already stop duplicates, so ties cannot happen and List.Sort being unstable does not matter.

Edge cases are few. The sort runs inside the try, just before the normal return, so the ["ERRO", message] list from the catch is never reordered and still starts with "ERRO". An empty list stays empty. With ordenar false nothing runs, so the earlier example still returns "15/11/2024", "02/11/2024". With ordenar true it returns "02/11/2024", "15/11/2024". For a cross-year period from December 2023 to January 2024, with 01012000 stored before 25122000, pass 0 finds 25/12/2023 and pass 1 finds 01/01/2024. Sorting keeps that order because it is already chronological. The summary needs a sentence on the new parameter, and the comment before the return must stop claiming the list is never sorted.

A test should insert two repeating holidays in reverse date order and query a period containing both. Without the flag it should confirm the found order is unchanged; with the flag it should confirm chronological order. It should also check that a failing connection still yields "ERRO" as the first item when the flag is set.

@@ -30,8 +30,10 @@
         /// Returns, as formatted date strings, the holidays that fall between datainicio and
         /// datafim inclusive. On any exception it returns the two-item list ["ERRO", message]
         /// instead, so callers must check the first item before treating entries as dates.
-        /// </summary>
-        public List<string> Retornadadosferiadosporperiodo(DateTime datainicio, DateTime datafim, int tipobase, string strConexao)
+        /// When ordenar is true the dates are returned in chronological order; when it is false
+        /// (the default) they keep the order in which they were found.
+        /// </summary>
+        public List<string> Retornadadosferiadosporperiodo(DateTime datainicio, DateTime datafim, int tipobase, string strConexao, bool ordenar = false)
         {
             try
             {
@@ -149,8 +151,15 @@
                         }
                     }
                 }
-                // The list is in the order found, not sorted by date; an empty period or empty
-                // table gives an empty list.
+                // Unless ordenar is set, the list is in the order found, not sorted by date; an
+                // empty period or empty table gives an empty list.
+                if (ordenar)
+                {
+                    // Each entry already parsed with Convert.ToDateTime during the filter above,
+                    // so comparing the parsed values orders them by date under the same culture
+                    // and cannot raise a new error. The Contains checks rule out equal entries.
+                    feriados.Sort((primeiro, segundo) => Convert.ToDateTime(primeiro).CompareTo(Convert.ToDateTime(segundo)));
+                }
                 return feriados;
             }
             catch (Exception ex)
